Boot file lookup ignores link entries inside the tar archive. When the entry for a product's prefix and file name is a symbolic or hard link, for example a link that points at the same file under another product's prefix, it has no data stream and is skipped as if it were a directory. The search then falls through to the plain file or the embedded copy, so the archive's intended content for that product is never used. Link entries should be followed to the entry they name, with broken, looping or out-of-archive links falling through as a miss does today.

Today the archive step opens the tar with a single `TarReader`, walks the entries, and compares each `entry.Name`, with leading dots and slashes trimmed, against `prefix + "/" + fileName`. A match is accepted only if `entry.DataStream` is not null. Otherwise it `continue`s. That check is meant for directories, but link entries also carry no data stream in `TarReader`. A symbolic link or hard link named exactly `2712/NAME` is therefore skipped, the loop runs to the end of the archive, and lookup moves on to `DIR/NAME` and then `embeddedFallback`. An archive that saves space by linking one product's file to another's is treated as if it lacked the file, and nothing in the log says so.

Following a link needs a second pass over the archive. `TarReader` reads forward only, and a hard link in tar always names an entry that came earlier in the stream. A symbolic link may name one before or after it. I can't look backwards with the reader I already have. The simplest correct approach is to reopen the archive and scan again for the target name, repeating for chains of links. Boot archives are small, and each scan still stops at the first match, so the extra passes are cheap. The other option is to buffer every entry's bytes on the first pass so links can be resolved in memory. That would read and hold the whole archive for every lookup, which defeats the early stop the current comment points out.

I'll move the archive read into a private helper that takes the archive path and the wanted entry name and returns the bytes or null. The call site inside the `try` then just calls it and returns a non-null result. The existing `catch` for `InvalidDataException` and `IOException` still wraps the helper call, so a damaged archive found during any pass is still logged as a warning and the search goes on. The `entryName` used in the "Using ... from ..." debug line stays the requested name, so the text is unchanged for direct hits. A followed link adds one extra debug line that names the target.

Target names are resolved by a second small helper. A symbolic link's `LinkName` is relative to the directory of the link entry. A hard link's `LinkName` is a path from the archive root. A symlink whose name starts with '/' I treat as archive-rooted rather than host-rooted. The combined path is then normalised: empty and "." segments are dropped and ".." pops a segment. A ".." that would climb above the root makes the link unresolvable, and so does an empty `LinkName`. The result has no leading "./", so it compares correctly against the trimmed `entry.Name` on the next pass.

The edge cases decide when lookup falls through. A dangling link means the next scan finds nothing, so the helper returns null and the plain file and fallback are tried, just as a missing entry is today. An unresolvable link returns null the same way. A loop, such as two symlinks naming each other, must not scan forever, so hops are capped at eight. Hitting the cap logs a warning and returns null. Directories and other entries without data that are not links still get the old `continue` behaviour.

Take a hypothetical archive holding `./2711/start4.elf` as a regular file and `./2712/start4.elf` as a symlink to `../2711/start4.elf`, looked up with prefix "2712". The present lines find the `2712/start4.elf` entry, see a null `DataStream`, skip it, reach the end, and return `DIR/start4.elf` if it exists, else the fallback's result. Under the new lines the link resolves to "2712/../2711/start4.elf", which normalises to "2711/start4.elf". The second scan finds the regular entry and its bytes are returned. A hard link with `LinkName` "./2711/start4.elf" normalises to the same target.

Besides the call site and the new helpers, the file header and the method summary need a clause saying links inside the archive are followed. `List<string>` for normalising needs a `System.Collections.Generic` import. The public signature of `TryGetFileBytes` is unchanged, so the USB service call and the existing test compile and behave as before for archives without links.

Tests should build tar archives with `TarWriter` and cover several cases. A relative symlink across prefixes should return the target's bytes. A hard link to an earlier entry should do the same. A symlink to a missing entry should fall through to the plain file. A link escaping the root with "../../x" should fall through too. Two symlinks pointing at each other should return the plain file and log one warning. A direct regular entry should still win, with exactly the old debug text.

@@ -2,9 +2,11 @@
  * Finds a boot file's bytes by trying four sources in a fixed order and returning the first hit,
  * so a product's overlay folder or archive entry wins over the plain file beside them. Only the
  * tar archive is read inside a try; a bad or unreadable archive is logged as a warning and the
- * search goes on to the later sources.
+ * search goes on to the later sources. Symbolic and hard link entries inside the archive are
+ * followed to the entry they name.
  */
 using System;
+using System.Collections.Generic;
 using System.Formats.Tar;
 using System.IO;
 using cydetra.Services;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Returns the first of these that exists, or null: DIR/PREFIX/NAME (an overlay), entry
-        /// PREFIX/NAME of the tar DIR/archiveName, DIR/NAME, then embeddedFallback(NAME, productId).
+        /// PREFIX/NAME of the tar DIR/archiveName (links inside the archive are followed), DIR/NAME,
+        /// then embeddedFallback(NAME, productId).
         /// PREFIX is prefixFor(productId), such as "2712".
         /// </summary>
         public static byte[]? TryGetFileBytes(string fileName, string directory, int productId, Func<int, string> prefixFor,
@@ -35,21 +38,9 @@
             {
                 try
                 {
-                    // TarReader reads entries one after another, so the scan stops at the first
-                    // match and the rest of the archive is never read.
-                    using var reader = new TarReader(File.OpenRead(archivePath));
                     string entryName = prefix + "/" + fileName;
-                    while (reader.GetNextEntry() is { } entry)
-                    {
-                        // Trimming leading dots and slashes lets "./2712/NAME" and "2712/NAME"
-                        // both match; entries without a data stream, such as directories, are
-                        // skipped.
-                        if (entry.Name.TrimStart('.', '/') != entryName || entry.DataStream == null) continue;
-                        if (verbose) logger.LogDebug($"[EvdeTra] Using {entryName} from {archiveName}");
-                        using var data = new MemoryStream();
-                        entry.DataStream.CopyTo(data);
-                        return data.ToArray();
-                    }
+                    byte[]? archived = ReadArchiveEntry(archivePath, entryName, logger, verbose, archiveName);
+                    if (archived != null) return archived;
                 }
                 catch (Exception ex) when (ex is InvalidDataException or IOException)
                 {
@@ -67,5 +58,70 @@
             // Null when no fallback is given or when the fallback itself gives null.
             return embeddedFallback?.Invoke(fileName, productId);
         }
+
+        // Links are followed at most this many times, so a loop of links in a damaged archive ends.
+        private const int MaxLinkHops = 8;
+
+        private static byte[]? ReadArchiveEntry(string archivePath, string entryName, ILogger logger, bool verbose, string archiveName)
+        {
+            string wanted = entryName;
+            for (int hop = 0; hop <= MaxLinkHops; hop++)
+            {
+                string? linkTarget = null;
+                // TarReader reads entries one after another, so each scan stops at the first match
+                // and the rest of the archive is never read. A link may name an earlier entry, so
+                // following it starts a new scan from the beginning.
+                using (var reader = new TarReader(File.OpenRead(archivePath)))
+                {
+                    while (reader.GetNextEntry() is { } entry)
+                    {
+                        // Trimming leading dots and slashes lets "./2712/NAME" and "2712/NAME"
+                        // both match.
+                        if (entry.Name.TrimStart('.', '/') != wanted) continue;
+                        if (entry.EntryType is TarEntryType.SymbolicLink or TarEntryType.HardLink)
+                        {
+                            linkTarget = ResolveLinkTarget(wanted, entry.LinkName, entry.EntryType == TarEntryType.SymbolicLink);
+                            break;
+                        }
+                        // Other entries without a data stream, such as directories, are skipped.
+                        if (entry.DataStream == null) continue;
+                        if (verbose) logger.LogDebug($"[EvdeTra] Using {entryName} from {archiveName}");
+                        using var data = new MemoryStream();
+                        entry.DataStream.CopyTo(data);
+                        return data.ToArray();
+                    }
+                }
+                // Not found, or a link that is empty or points outside the archive root.
+                if (linkTarget == null) return null;
+                if (verbose) logger.LogDebug($"[EvdeTra] {wanted} in {archiveName} links to {linkTarget}");
+                wanted = linkTarget;
+            }
+            logger.LogWarning($"[EvdeTra] Too many links for {entryName} in {archivePath}");
+            return null;
+        }
+
+        // Symbolic links are relative to the link's own directory, hard links to the archive root;
+        // a leading '/' is taken as the archive root. Null when the target leaves the root.
+        private static string? ResolveLinkTarget(string entryName, string linkName, bool relativeToEntry)
+        {
+            if (string.IsNullOrEmpty(linkName)) return null;
+            string combined = linkName;
+            int slash = entryName.LastIndexOf('/');
+            if (relativeToEntry && !linkName.StartsWith('/') && slash >= 0)
+                combined = entryName.Substring(0, slash + 1) + linkName;
+            var parts = new List<string>();
+            foreach (string part in combined.Split('/'))
+            {
+                if (part.Length == 0 || part == ".") continue;
+                if (part == "..")
+                {
+                    if (parts.Count == 0) return null;
+                    parts.RemoveAt(parts.Count - 1);
+                    continue;
+                }
+                parts.Add(part);
+            }
+            return parts.Count == 0 ? null : string.Join("/", parts);
+        }
     }
 }
